When the provider throws during Commit or Rollback, the assistant keeps holding the failed transaction, so follow-up work still meets a transaction that may be finished. A failed Commit or Rollback should still release the transaction and leave none open, with the provider's exception reaching the caller. A further Commit or Rollback then does nothing, as when none is open. Successful calls and dry-run mode stay as they are.

Commit and Rollback both treat ending the transaction as a straight run of statements: call the provider, then m_Trans.Dispose(), then set m_Trans to null. That only holds when the provider call returns. If m_Trans.Commit() or m_Trans.Rollback() throws, the two cleanup statements never run, and m_Trans keeps pointing at an object that is undisposed and possibly already finished on the server. New commands probably take their transaction from that field, so they would be bound to it too; that is worth confirming in the command-building code.

Take a caller that runs Commit and, in its catch block, Rollback. Suppose the provider's Commit throws an InvalidOperationException. Today m_Trans is still non-null, so Rollback passes its check and calls the provider on the same object; if that object is already finished, this most likely throws again and hides the first exception. With the new lines m_Trans is null by the time the exception leaves Commit, the transaction has been disposed, and Rollback falls through its null check. The caller sees the original failure. A Rollback that throws on its own behaves the same way: the exception arrives, but the field is already null.

I move the transaction into a local, clear the field first, and dispose the local in a finally block. Wrapping the existing statements in try/finally without the local would nearly do, but if Dispose itself threw, the assignment to null would be skipped and the stale reference would be back. Clearing first makes the state of the assistant independent of what the provider does. Swallowing the exception is not an option, because a caller must know that its work was not confirmed.

There is a trade-off. A caller that retries Commit on the same assistant after a failure no longer reaches the provider: the second call returns quietly because nothing is open. That matches the documented rule that these methods do nothing without a transaction, but it means the first exception is the only signal, so I say so in the summary comment. Dropping the explicit rollback after a failed commit is fine as long as disposing a pending transaction rolls it back, which is what ADO.NET expects of providers. In dry-run mode the provider's Commit is still skipped and the transaction only disposed, now through the finally block.

OdbcConnectionAssistant and the other provider-specific assistants inherit these methods, and since the signatures stay the same nothing there needs to follow. A test should use a fake transaction whose Commit throws, and check that the same exception comes out, that the fake is disposed exactly once, that Transaction is null afterwards, and that a following Rollback neither throws nor calls the fake. The same check belongs on a throwing Rollback, plus one dry-run case where Commit on the fake is never called but Dispose is.

@@ -270,17 +270,28 @@
 
         /// <summary>
         /// Commit, Rollback and AbortTransaction each do nothing when no transaction is open.
+        /// If the provider throws from Commit or Rollback, the exception reaches the caller, but
+        /// the transaction is released all the same and cannot be committed or rolled back again.
         /// </summary>
         public void Commit()
         {
             if (m_Trans != null)
             {
-                // In dry-run mode the commit is skipped and the transaction is only disposed, so
-                // its work is not committed.
-                if (m_DryRun == false)
-                    m_Trans.Commit();
-                m_Trans.Dispose();
+                // The field is cleared before the provider is called, so a failure cannot leave a
+                // finished transaction behind.
+                DbTransaction trans = m_Trans;
                 m_Trans = null;
+                try
+                {
+                    // In dry-run mode the commit is skipped and the transaction is only disposed,
+                    // so its work is not committed.
+                    if (m_DryRun == false)
+                        trans.Commit();
+                }
+                finally
+                {
+                    trans.Dispose();
+                }
             }
         }
 
@@ -288,9 +299,17 @@
         {
             if (m_Trans != null)
             {
-                m_Trans.Rollback();
-                m_Trans.Dispose();
+                // Cleared first for the same reason as in Commit.
+                DbTransaction trans = m_Trans;
                 m_Trans = null;
+                try
+                {
+                    trans.Rollback();
+                }
+                finally
+                {
+                    trans.Dispose();
+                }
             }
         }
 
